Every missing-number report is written to the same Notas_Numero_Ausentes.txt, so listing one series replaces the report of the previous one. Give each combination of branch, model, series and emission period its own recognisable file name, so that users can keep and compare reports.

When the query finds something, the handler builds `fullPathFIle` from `AppConfig.getPathTrade()` and the literal `Notas_Numero_Ausentes.txt`, passes it to `NotasBLL.GerarArquivoNotasNumerosAusentes` and then checks that the file exists. Nothing in that name depends on the filter. If a user lists series 1 and then series 2 for the same branch, both calls receive the same path, so the second report probably overwrites the first. The name also does not say which filter produced the content.

I want the name to carry the values that identify the search: branch, model, series and the two emission dates. A timestamp would also prevent collisions, but it would create a new file on every confirmation and still not say what the report covers. With the filter in the name, repeating the same search reuses its own file, and only different searches get separate ones. I keep the folder and the `Notas_Numero_Ausentes` prefix, so the reports sort together. Anything outside this form that opens the old fixed name would no longer find a fresh report there, which still has to be checked.

The series is free text, so it can contain a character that a file name does not allow. I replace each character from `Path.GetInvalidFileNameChars()` with a hyphen. Two series that differ only in such characters would share a name, which I accept as very unlikely. The branch goes through `Convert.ToInt32`, so surrounding spaces in `filialNumerica` do not reach the name. The dates use `yyyyMMdd`, which avoids separators and ignores any time part.

For branch 12, model 55, series 1 and January 2024, the present name is `Notas_Numero_Ausentes.txt`, and the new one is `Notas_Numero_Ausentes_12_55_1_20240101_20240131.txt`. Series `A/1` with the same other values gives `Notas_Numero_Ausentes_12_55_A-1_20240101_20240131.txt`. A test should pin down both names, and also that changing only the series changes the path.

@@ -304,9 +304,9 @@
                     ControlMessage.CloseMessageWait();
                     if (_numerosAusentes != null && _numerosAusentes.Any())
                     {
-                        // The report always uses the same file name inside
-                        // AppConfig.getPathTrade().
-                        var fullPathFIle = AppConfig.getPathTrade() + @"Notas_Numero_Ausentes.txt";
+                        // Each filter has its own file inside AppConfig.getPathTrade(), so only a
+                        // repeated search reuses an existing name.
+                        var fullPathFIle = AppConfig.getPathTrade() + MontarNomeArquivo(filialNumerica);
                         NotasBLL.GerarArquivoNotasNumerosAusentes(_numerosAusentes, fullPathFIle);
                         // Notepad is started only if the generator actually left the file on disk.
                         if (File.Exists(fullPathFIle))
@@ -370,6 +370,22 @@
             return true;
         }
                
+
+        /// <summary>
+        /// Builds the report file name from the branch, model, series and emission dates, e.g.
+        /// "Notas_Numero_Ausentes_12_55_1_20240101_20240131.txt".
+        /// </summary>
+        private string MontarNomeArquivo(string filialNumerica)
+        {
+            string nomeArq = String.Format("Notas_Numero_Ausentes_{0}_{1}_{2}_{3:yyyyMMdd}_{4:yyyyMMdd}.txt",
+                Convert.ToInt32(filialNumerica), Convert.ToInt32(edtModeloDocto.Value), edtSerie.Text, edtDataEmissaoIni.DateTime, edtDataEmissaoFim.DateTime);
+
+            // The series is free text and may hold characters that a file name does not allow.
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+                nomeArq = nomeArq.Replace(invalido, '-');
+
+            return nomeArq;
+        }
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
